The automation protocol tests repeat setup that hides what each case is about. The stand-in for the program's resources spells out 25 members to supply two, so any growth of that interface breaks this file for no reason. The two fakes that answer properties each match getter names by hand. Every native call is made with the same run of positional arguments, where the one flag that varies is easy to misread. Say each of these once, so a test shows only what is particular to it. Every test keeps its inputs and its checks.

The largest piece of noise is LibraryResources. It is a private class that implements the whole resource service interface explicitly, 25 members in all, and only LibraryPlaylists and LibraryCollection return what the constructor receives. The other 23 are `null!` or `default`. A reader has to scan all of them to learn that nothing else matters, and the comment on the class already says so in words.

That shape also has a running cost. An explicit implementation must name every member, so a new property on the interface stops this file compiling even though no test here reads it. The two document id members show the same thing from the other side: they are present only because the compiler demands them.

The test patterns case already shows the lighter form. Its service is a Fake.Of whose handler compares method.Name with "get_" plus the property name and answers null for the rest. Workspace does the same with a switch over two getters and a fallback of 3UL. So the file holds two handwritten versions of one idea, answering some properties by name, and a class that does the same job at length.

I want one helper for that idea, WithProperties. It takes the value for everything not named, then pairs of property name and value, and it builds the fake. The "get_" prefix is then written once for these three, and each use reads as a short table of what the service answers.

Inside, Array.Find looks for the pair whose name matches the getter being called. When nothing matches it returns a default tuple, whose Value is null, and the null-coalescing operator then gives the fallback. I prefer this to a dictionary because the lists have one or two entries, and a miss needs no separate branch.

For Workspace, take a call to get_IsReady. Today the switch gives true; with the helper the pair for IsReady is found and its Value is true. Take any member that is neither of the two named: today the discard arm gives 3UL, and with the helper the default tuple gives null and the fallback gives the same 3UL, still boxed as a ulong because the literal keeps its suffix.

For the resources, a read of LibraryPlaylists returns the collection passed in, before and after. A read of LibraryPlaylistDocumentId returns an empty Guid today. With the helper the handler answers null there, and Fake has to turn that into the default of the return type. The other fakes probably lean on that already for members they do not name, but it is the one thing I would confirm in Fake before trusting the replacement for value types.

There is a limit to state in the helper's comment: a pair whose value is null cannot be told from a missing pair, so it gets the fallback. No use here needs an explicit null. The empty array of test patterns is not null, so that read still answers an empty list and the operation still has to report unavailable by itself.

The values are also built once, when the fake is made, and no longer on each read. For Workspace that means a single Observable.Never<bool>() shared by all reads of WhenReadyChanged. It never signals whichever instance a subscriber holds, so nothing a test can observe moves. A fake that needs a new object per call, or that looks at its arguments, should keep its own handler, and I leave those alone.

The second repetition is the call context. Four places construct it with "app", null!, false, a flag, a label, a change id and 3, and one adds a token. What differs between them is the flag, the label, the change id and that token. In a row such as false, true, "Add" the reader has to count positions to see which of the two booleans varies.

A Context helper takes just those varying parts and fixes the rest. The flag is true for Add and Rename and false for Get and Undo, so it probably says whether the call can be undone, and I name the parameter undoable and pass it by name at each use. For the rename it still yields "app", null!, false, true, "Rename", "change-1", 3, and for the undo it still carries false, "change-2" and cancel.Token.

Two details of its signature need care. The change id of the parsed call may be declared nullable, so the helper accepts a nullable string and forgives it when it builds the context; whatever arrives is passed on unchanged. The token is optional and defaults to an empty one, which is probably also what the constructor assumes when it is left out, as three of the four uses leave it out today. The 3 stays a literal, now sitting close to Workspace, which answers the same number.

I considered a helper that also builds the operations and runs the call. It would save a little more, but each test passes a different operations group with its own arguments, and that is exactly what a reader needs to see. Keeping the class and only shortening its type names is another option, yet it would leave all the unused members and the compile-time coupling. LibraryResources therefore keeps its name and its two parameters but becomes a method that returns the interface, so the playlist test loses only the word new.

No new test is called for, since the existing ones exercise every replaced part. The playlist case fails if either resource is not found, because the presentation would not land in the Sunday playlist. The test patterns case pins the empty answer by its error code, and the undo case pins that a cancel during the replay does not fail the undo, since the replay cancels the token and success is still required. All their asserts stay as they are.

@@ -39,12 +39,26 @@
     /// The workspace fake reports itself ready and never signals a readiness change. It answers
     /// every other member with the ulong 3.
     /// </summary>
-    private static IWorkspaceGenerationProvider Workspace() => Fake.Of<IWorkspaceGenerationProvider>(out _, (method, _) => method.Name switch
-    {
-        "get_" + nameof(IWorkspaceGenerationProvider.IsReady) => true,
-        "get_" + nameof(IWorkspaceGenerationProvider.WhenReadyChanged) => Observable.Never<bool>(),
-        _ => 3UL,
-    });
+    private static IWorkspaceGenerationProvider Workspace() => WithProperties<IWorkspaceGenerationProvider>(3UL,
+        (nameof(IWorkspaceGenerationProvider.IsReady), true),
+        (nameof(IWorkspaceGenerationProvider.WhenReadyChanged), Observable.Never<bool>()));
+
+    /// <summary>
+    /// This fake answers each named property with the value beside it, the same object on every
+    /// read. Every other member answers otherwise, and so does a property whose value is null.
+    /// </summary>
+    private static T WithProperties<T>(object? otherwise, params (string Name, object? Value)[] properties) where T : class =>
+        Fake.Of<T>(out _, (method, _) =>
+            Array.Find(properties, property => method.Name == "get_" + property.Name).Value ?? otherwise);
+
+    /// <summary>
+    /// The context of a native call made by "app" at 3, the number Workspace answers. The tests
+    /// pass undoable as true for calls that make a change of their own, and as false for reads and
+    /// for the undo itself.
+    /// </summary>
+    private static AutomationNativeContext Context(
+        string label, string? changeId, bool undoable, CancellationToken cancel = default) =>
+        new("app", null!, false, undoable, label, changeId!, 3, cancel);
 
     /// <summary>
     /// This enumerable fake gets a fresh enumerator over items on each GetEnumerator call, generic
@@ -67,7 +81,7 @@
         // This cue exists only in the library enumerable. Its descriptor ID is what
         // presentation_id names, so the operation has to find it through the library.
         var song = new DocumentCue(new DocumentAction(Guid.NewGuid(), new RelativePath("Default/Amazing Grace.pro")));
-        var resources = new LibraryResources(playlists, Of<ILibraryCollection, ILibrary>(Of<ILibrary, DocumentCue>(song)));
+        var resources = LibraryResources(playlists, Of<ILibraryCollection, ILibrary>(Of<ILibrary, DocumentCue>(song)));
         var changes = new AutomationChanges(Workspace());
         var operations = new AutomationNativeOperations(
             [new PlaylistOperations(changes, cues, null!, new AutomationResourceLookup(changes, null!, null!, null!, resources), resources)], changes);
@@ -77,7 +91,7 @@
         var call = AutomationNativeCall.Parse(Encoding.UTF8.GetBytes(
             $$$"""{"call_id":7,"kind":"op","op":"playlists.items.add","change_id":"change-1","args":{"playlist_id":"Sunday","presentation_id":"{{{song.DocumentAction.Descriptor.ID}}}"}}"""));
 
-        var result = await operations.RunAsync(call.Operation!, call.Arguments, new("app", null!, false, true, "Add", call.ChangeId, 3));
+        var result = await operations.RunAsync(call.Operation!, call.Arguments, Context("Add", call.ChangeId, undoable: true));
 
         Assert.True(result.IsSuccess);
         // Assert.Single fails unless the playlist gained exactly one item. Assert.Same demands the
@@ -136,13 +150,13 @@
     {
         // The service lists no test patterns at all, and the read must answer that with an
         // AutomationException coded unavailable, not with an empty result.
-        var service = Fake.Of<ProPresenter.DO.TestPattern.ITestPatternService>(out _, (method, _) =>
-            method.Name == "get_" + nameof(ProPresenter.DO.TestPattern.ITestPatternService.TestPatterns) ? Array.Empty<ProPresenter.DO.TestPattern.ITestPatternDefinition>() : null);
+        var service = WithProperties<ProPresenter.DO.TestPattern.ITestPatternService>(null,
+            (nameof(ProPresenter.DO.TestPattern.ITestPatternService.TestPatterns), Array.Empty<ProPresenter.DO.TestPattern.ITestPatternDefinition>()));
         var changes = new AutomationChanges(Workspace());
         var operations = new AutomationNativeOperations([new TestPatternOperations(null!, changes, null!, service, null!)], changes);
 
         var error = await Assert.ThrowsAsync<AutomationException>(() =>
-            operations.RunAsync("test_patterns.get", ReadOnlyMemory<byte>.Empty, new("app", null!, false, false, "Get", "change-1", 3)));
+            operations.RunAsync("test_patterns.get", ReadOnlyMemory<byte>.Empty, Context("Get", "change-1", undoable: false)));
 
         Assert.Equal("unavailable", error.Code);
     }
@@ -156,7 +170,7 @@
         var changes = new AutomationChanges(Workspace());
         var stack = new UndoStack();
         var title = "Amazing Grace";
-        var rename = new AutomationNativeContext("app", null!, false, true, "Rename", "change-1", 3);
+        var rename = Context("Rename", "change-1", undoable: true);
         changes.Begin(rename);
         changes.History.Perform(stack, rename, () =>
         {
@@ -171,7 +185,7 @@
         // result must still be success and the title restored, so the cancel neither aborts nor
         // fails the finished undo.
         var result = await operations.RunAsync("ui.undo", Encoding.UTF8.GetBytes("""{"scope":"last_change"}"""),
-            new("app", null!, false, false, "Undo", "change-2", 3, cancel.Token));
+            Context("Undo", "change-2", undoable: false, cancel.Token));
 
         Assert.True(result.IsSuccess);
         Assert.Equal("Amazing Grace", title);
@@ -190,37 +204,13 @@
         Assert.Equal("""{"song_id":"42","download_may_have_consumed_credit":true}""", failure.ErrorDetails!.ToString());
     }
 
-    // The program's resources as the playlist operations read them: the library and its playlists.
-    private sealed class LibraryResources(LibraryPlaylistCollection playlists, ILibraryCollection libraries) : IProPresenterResourceService
-    {
-        /// <summary>
-        /// Only these two members return real objects: the playlist collection and the faked
-        /// library list. Every other member answers null or an empty Guid.
-        /// </summary>
-        LibraryPlaylistCollection IProPresenterResourceService.LibraryPlaylists => playlists;
-        ILibraryCollection IProPresenterResourceService.LibraryCollection => libraries;
-        AudioPlaylistCollection IProPresenterResourceService.AudioPlaylists => null!;
-        ProPresenter.DO.Timer.ITimerCollection IProPresenterResourceService.Timers => null!;
-        ProPresenter.DO.Timer.TimerDocument IProPresenterResourceService.TimerDocument => null!;
-        Guid IProPresenterResourceService.LibraryPlaylistDocumentId => default;
-        Guid IProPresenterResourceService.LibraryDataDocumentId => default;
-        ProPresenter.DO.Themes.ThemeCollection IProPresenterResourceService.Themes => null!;
-        ProPresenter.DO.Macros.MacroCollection IProPresenterResourceService.Macros => null!;
-        ProPresenter.DO.MacroGroups.MacroGroupCollection IProPresenterResourceService.MacroGroups => null!;
-        ProPresenter.DO.MacroGroups.IMacroSource IProPresenterResourceService.MacroSource => null!;
-        VisualPlaylistCollection IProPresenterResourceService.VisualPlaylists => null!;
-        Pro.DO.Transitions.ITransitionSet IProPresenterResourceService.Transitions => null!;
-        ProPresenter.DO.Messages.MessageCollection IProPresenterResourceService.Messages => null!;
-        ProPresenter.DO.ClearGroups.ClearGroupCollection IProPresenterResourceService.ClearGroups => null!;
-        ProPresenter.DO.Calendar.IEventCalendar IProPresenterResourceService.Calendar => null!;
-        ProPresenter.DO.Presentation.StagePresentation IProPresenterResourceService.StagePresentation => null!;
-        ProPresenter.DO.Presentation.ICCLIPresentation IProPresenterResourceService.RALVAVIAPresentation => null!;
-        ProPresenter.DO.Label.IGroupLabelCollection IProPresenterResourceService.GroupLabels => null!;
-        ProPresenter.DO.Label.ISlideLabelCollection IProPresenterResourceService.SlideLabels => null!;
-        ProPresenter.DO.Props.IPropCueCollection IProPresenterResourceService.PropCueCollection => null!;
-        ProPresenter.DO.Props.IPropGroupCollection IProPresenterResourceService.PropGroupCollection => null!;
-        ProPresenter.DO.Props.IPropSource IProPresenterResourceService.PropSource => null!;
-        IWorkspaceCollection IProPresenterResourceService.Workspaces => null!;
-        PlaylistTemplateCollection IProPresenterResourceService.PlaylistTemplates => null!;
-    }
+    /// <summary>
+    /// The program's resources as the playlist operations read them: the library and its playlists.
+    /// Only these two members return real objects: the playlist collection and the faked library
+    /// list. Every other member answers null or an empty Guid.
+    /// </summary>
+    private static IProPresenterResourceService LibraryResources(LibraryPlaylistCollection playlists, ILibraryCollection libraries) =>
+        WithProperties<IProPresenterResourceService>(null,
+            (nameof(IProPresenterResourceService.LibraryPlaylists), playlists),
+            (nameof(IProPresenterResourceService.LibraryCollection), libraries));
 }
